Customers choose which painting to visit with equal chance across the whole gallery, so someone standing beside one canvas is just as likely to trek to the far end as to look at it. Please make it possible to tune customers, per controller, so that closer paintings are favoured while distant ones still get visits. Customers that are not tuned must keep choosing exactly as they do now.

At the moment `GetPainting` takes the candidate array and indexes it with `UnityEngine.Random.Range(0, paintings.Length)`. Every candidate has the same chance, and the customer's own position plays no part. The chosen painting's instance ID then goes into `paintingsLookedAt`. If there are no candidates, excitement drops by 0.1 and null comes back. The result is a visitor who may cross the room past several works for no reason, and a designer has no setting to change that.

I want a serialized exponent on the controller, `nearbyPaintingBias`, next to `excitementFromPainting`, and a weighted draw in place of the uniform one. Each candidate weighs one over (1 + distance) raised to the bias. Always taking the nearest painting would be simpler, but customers starting from the same spot would all make the same tour and the far wall would be ignored until last. A cut-off radius has a similar flaw, and it also needs a rule for when nothing lies inside it. With weights, every painting stays reachable and one number covers the range from indifferent to strongly local. Adding 1 to the distance keeps the weight finite when a customer stands right at a painting.

Take two candidates at 1 and 9 units. Today each is picked half the time. With a bias of 1 the weights are 0.5 and 0.1, so the near one wins five times in six. With a bias of 2 they are 0.25 and 0.01, and the near one wins about 96 percent of the time. With the default of 0 I keep the existing integer draw instead of running equal weights through the new path. An untuned customer then gets the same pick from the same random state, not merely the same odds.

The float overload of `Random.Range` can return its upper bound, and repeated subtraction can leave a small rounding remainder. For that reason the loop covers all but the last candidate, and the last one is the fallback, so the draw always yields a painting. A single candidate skips the loop and is returned directly. The empty case never reaches the draw because the length check stays in front of it, so the excitement penalty is untouched, as is the recording of picked IDs. Distance is a straight line, not a walking path. Around a partition wall that can mislead, but a path query for each candidate seems too much for a mild preference. I limit the inspector range to 0 through 4, since higher values come close to always choosing the nearest.

A test should pin down that a bias of 0 matches the plain integer draw under a fixed seed. It should also check that a positive bias picks the closer of two paintings clearly more often over many draws while the farther one still turns up, and that a lone painting is always chosen whatever the bias. The callers I know of only message customers, enumerate them or read `qualifiedName`, so a private field and a private method do not affect them.

@@ -47,6 +47,12 @@
     public string qualifiedName { get; private set;}
 
     [TweakableField(TweakableField.Options.SHARED), SerializeField, HideInInspector] float excitementFromPainting = 0.4f;
+
+    /// <summary>
+    /// How strongly this customer prefers paintings close to it when choosing the next one to
+    /// visit. 0 gives every painting the same chance; higher values favour nearby ones more.
+    /// </summary>
+    [SerializeField, Range(0f, 4f)] float nearbyPaintingBias = 0f;
 
     /// <summary>
     /// Passed by value to the nested states so they can reach this controller and its persona, and
@@ -250,12 +256,37 @@
             .ToArray();
 
         if(paintings.Length > 0) {
-            var painting = paintings[UnityEngine.Random.Range(0, paintings.Length)];
+            var painting = PickPainting(paintings);
             paintingsLookedAt.Add(painting.container.GetPainting().GetInstanceID());
             return painting.transform;
         }
         agentPersona.excitement -= 0.1f;
         return null;
+    }
+
+    /// <summary>
+    /// Draws one painting from a non-empty array. Each is weighted by 1 / (1 + distance) raised to
+    /// nearbyPaintingBias: with a bias of 1, a painting 1 unit away is five times as likely to be
+    /// drawn as one 9 units away.
+    /// </summary>
+    InteractablePainting PickPainting(InteractablePainting[] paintings) {
+        if(nearbyPaintingBias <= 0f) {
+            return paintings[UnityEngine.Random.Range(0, paintings.Length)];
+        }
+
+        float[] weights = paintings
+            .Select(p => Mathf.Pow(1f + Vector3.Distance(transform.position, p.transform.position), -nearbyPaintingBias))
+            .ToArray();
+
+        float roll = UnityEngine.Random.Range(0f, weights.Sum());
+        for(int i = 0; i < weights.Length - 1; i++) {
+            if(roll < weights[i]) {
+                return paintings[i];
+            }
+            roll -= weights[i];
+        }
+        // The float overload includes its upper bound, so the last painting takes whatever is left.
+        return paintings[paintings.Length - 1];
     }
 
     /// <summary>
